Classifying an HRESULT failure only works when the COMException is the exception passed in. If it arrives wrapped, for example as the inner exception of a TargetInvocationException or of an application exception, no message DLL is found and the error is not recognised. Such wrapped failures should be classified too.

GetErrorSourceForBtsHresult casts the exception it is given to COMException and returns null right away when the cast fails. The boolean check built on it inherits this, and its comment says so: other exception types give false and inner exceptions are not examined. In practice COMExceptions often travel wrapped. Reflection wraps them in TargetInvocationException, and configuration code commonly rethrows them inside its own exception types. The HRESULT that identifies the message DLL is still there one or more levels down, but the lookup never sees it. The result is that a genuine product failure is reported as unknown.

The fix is to walk the InnerException chain and test each COMException in it against the range table, returning the first DLL name that matches. I keep looking past an outer COMException whose code matches no range, because an inner one may still carry a known code. An unrecognised wrapper code says nothing about what it wraps. I considered walking only one level down, but wrappers nest, so I walk the whole chain. I also considered unwrapping only TargetInvocationException, but that would miss application-defined wrappers for no good reason. The mask and the inclusive comparisons stay exactly as they are. I compute the masked code once per exception instead of twice per range, which does not change the outcome.

For an example, take an InvalidOperationException that wraps a COMException with code 0xC0C02210. Today GetErrorSourceForBtsHresult returns null and the boolean check gives false. With the chain walk, the inner code masks to 0x00C02210, which lies in 0x00C02200..0x00C026FF, so the method returns WmiErrorMessageDllName and the check gives true. A bare COMException behaves as before: 0x80002900 still gives SSOErrorMessageDllName on the first step. A plain InvalidOperationException with no inner exception still gives null and false. A null argument still gives null, because the loop never starts.

The comment on the boolean check becomes false and has to be rewritten. Tests should cover a wrapped known code, a doubly wrapped one, and an outer COMException with an unknown code that wraps a known one. They should also confirm that a wrapper around a non-COM exception still yields null.

@@ -208,29 +208,34 @@
 
         public static bool IsBizTalkException(Exception ex)
         {
-            // This is true only for a COMException whose masked code lies in a known range. Other
-            // exception types give false, and inner exceptions are not examined.
+            // This is true when the exception, or any exception in its InnerException chain, is a
+            // COMException whose masked code lies in a known range. Otherwise it gives false.
             return (null != GetErrorSourceForBtsHresult(ex));
         }
 
         public static string GetErrorSourceForBtsHresult(Exception ex)
         {
-            var comException = ex as COMException;
-            if (comException == null)
-            {
-                return null;
-            }
-            foreach (ErrorInfo errorInfo in errors)
-            {
+            // Wrapped COMExceptions (for example inside a TargetInvocationException) are found by
+            // walking the InnerException chain. The outermost COMException with a known code wins.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                var comException = current as COMException;
+                if (comException == null)
+                {
+                    continue;
+                }
                 // The mask clears the top four HRESULT bits (severity and flags) so failure codes
                 // match the table. For example, 0xC0C02210 masks to 0x00C02210, which falls in
                 // 0x00C02200..0x00C026FF and yields BTSAdminMsg.dll. The first range that matches
                 // wins.
-                if ((comException.ErrorCode & 0x0fffffff) >= errorInfo.RangeBegin &&
-                    (comException.ErrorCode & 0x0fffffff) <= errorInfo.RangeEnd)
-                {
-                    // Only the message DLL name is returned. The Source field is never read here.
-                    return errorInfo.MsgDllName;
+                int maskedCode = comException.ErrorCode & 0x0fffffff;
+                foreach (ErrorInfo errorInfo in errors)
+                {
+                    if (maskedCode >= errorInfo.RangeBegin && maskedCode <= errorInfo.RangeEnd)
+                    {
+                        // Only the message DLL name is returned. The Source field is never read here.
+                        return errorInfo.MsgDllName;
+                    }
                 }
             }
             return null;
